The settings screen has no way to read the exact volume. Each slider shows only a knob position and a green fill, so a player who wants music at half and effects a little quieter has to judge by eye. The only exact signal is the red knob at zero. Each slider should show its current volume as a whole percentage beside the bar. The number should match the saved value when the screen opens and follow the knob while it is dragged. The number should be visible, not something the player has to estimate.

Today each of the two volume rows is built from a centered background bar, a left-aligned green fill bar and a knob. init reads the stored values, places each knob and then calls updateVolume once per knob. While a knob is held, the mouse-down handler moves it and calls updateVolume again. updateVolume is the one place that turns a knob position into a fraction. It divides the knob's distance from the bar's left end by the bar width minus the knob width. It then hands the fraction to setMusicVolume or setSoundVolume and cuts the matching fill bar's texture region to that fraction of bar_size. No text is involved anywhere along this path. Apart from the back button's tooltip, the only text on the screen comes from the two FontAssets for the row titles, which are set once and never changed.

So the cause is simple: the fraction exists only inside updateVolume and is never shown to the player. Because every change of a volume already runs through updateVolume, I want the readout to hang off that method. A separate refresh would have to be called from both init and the drag handler and could drift out of step with the real value.

There are two parts to the plan. First, init creates one FontAsset per row, placed to the right of each bar. Second, updateVolume writes the formatted percentage into the label that belongs to the slider it is handling. updateVolume already picks the fill bar through a local that it sets in the music branch and the else branch. I will set the label the same way in both branches, so the existing rule still holds: any slider other than the music knob is treated as the sound knob.

The labels have to be created after bar_size has been replaced by the rendered width of the background bar. Otherwise the horizontal position would use the initial 300, not the width the slider math uses. They also have to exist before the two updateVolume calls at the end of init, or the first call would write to a null label. Creating them right after the bar_size assignment meets both needs. That is after all the bars and knobs are added and before the knobs are placed from storage. The comment above those two calls says they apply the stored values and size the fill bars. It needs to also say that they fill in the readouts, because the labels start with a placeholder text.

For placement I use GameRoot.width / 2 + bar_size / 2 + 70, which is the right end of the bar plus 70 units, centered, in the same way the row titles are centered. The grab zone in the mouse-down handler reaches 30 units past either end of the bar. Keeping the label's center well beyond that means a short text like "100%" mostly sits outside the zone. A click on the label will then rarely grab the knob, and when it does, the knob jumps to the right end of the bar. For the heights I pick 290 and 440, close to the knob rows at 292 and 442. A small shared helper takes the height, builds the FontAsset with MainGame.Font in the same way the titles are built, adds it and returns it. That keeps the two rows from becoming copy-pasted blocks.

The formatting goes into its own static helper. It multiplies by 100, rounds to a whole number and appends a percent sign. I round with MidpointRounding.AwayFromZero, not the default banker's rounding. With the default, a fraction of exactly 0.125 would show 12% where a player expects 13%. I format the integer with CultureInfo.InvariantCulture, as the file already does when it reads and writes the stored values. Whole numbers look the same in every culture anyway, but this keeps the file consistent. I add no entry to the Strings tables. A bare number with a percent sign needs no translation, and the row titles already say what the number means.

I considered colouring the readout to match the knob, red at zero. But I only know that render_object.Color is set on plain Asset and ThreeSliceAsset objects here. I would rather not rely on how a FontAsset's render object treats colour. The knob already turns red at zero, and "0%" next to it says the same thing.

I also considered a label that changes only on mouse up, when the values are stored. That would make the number lag behind the fill bar during a drag, which defeats the point. Because updateVolume runs on every mouse-down frame while a knob is held, the readout follows the cursor for free. I am assuming that assigning FontAsset.text after the asset has been added is enough for the new text to render. That is probably how the type works, since text is a plain settable member, but it still has to be checked on screen.

Two worked examples. Take a 300-wide bar and a 20-wide knob with a stored music value of 0.5. init places the knob 0.5 × 280 = 140 past the left end. updateVolume computes 140 / 280 = 0.5, sets the music multiplier and cuts the fill to 150. Today the screen shows half a bar of green and no number. With the change, the music readout also shows "50%". In the second example the player drags the sound knob so that new_pos is 495 while the left end is 490. The snap rule sets new_pos to 490, the fraction is 0 and the knob turns red. With the change the sound readout shows "0%" on that same frame.

For edge cases, the drag clamps keep the knob between the left end and the point where its right edge meets the bar's end. That bounds the fraction to 0 at the low end and 1 at the high end, so the readout runs from "0%" to "100%". Stored values come from the multipliers written on mouse up, so they should lie in the same range. If a stored value were somehow larger, the readout would simply show it as it is, just as the fill bar already reflects it. Float noise such as 0.49999 becomes "50%" after rounding, which is the point of rounding rather than truncating.

Nothing that callers see changes. The class name, its constructor and the MainMenuScreen navigation in both directions stay as they are. The overlay is still opened through setOverlay with its type, and a menu test that only checks the overlay name in a screen dump should be unaffected. The stored keys "volume" and "sound_volume" and their invariant-culture format are untouched. The mouse handlers, the grab zone, the snap rule and the knob colours keep their present lines.

The header comment at the top of the file describes what init lays out and what updateVolume does. Both descriptions become incomplete with this change. I will extend them to mention the percentage readout to the right of each bar and the fact that updateVolume refreshes it.

A test should pin down the formatting helper on its own: 0 gives "0%", 1 gives "100%", 0.5 gives "50%" and 0.125 gives "13%". If the overlay can be built in a test harness, it should also check that after init each readout matches the stored value. It should also check that driving updateVolume with the music knob changes only the music readout. The sound readout must stay as it was, which guards against the branch picking the wrong label.

@@ -1,10 +1,11 @@
 /*
  * Builds the settings overlay and runs its two volume sliders, one for music and one for sound
  * effects. init lays out the title, labels, back button and, for each slider, a centered
- * background bar, a green left-aligned fill bar and a draggable knob, then places each knob from
- * the value saved in storage. update drags the held knob while the mouse is down and, on mouse up,
- * stores both values. updateVolume is the shared step that turns a knob position into a fraction,
- * applies it to the game and resizes the matching fill bar.
+ * background bar, a green left-aligned fill bar, a draggable knob and a percentage readout to the
+ * right of the bar, then places each knob from the value saved in storage. update drags the held
+ * knob while the mouse is down and, on mouse up, stores both values. updateVolume is the shared
+ * step that turns a knob position into a fraction, applies it to the game, resizes the matching
+ * fill bar and refreshes the matching readout.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,12 @@
         ThreeSliceAsset music_volume_slider_scale_bar;
         ThreeSliceAsset sound_volume_slider_scale_bar;
         /// <summary>
+        /// Readouts beside each bar showing the current volume as a whole percentage; created in
+        /// init and rewritten by updateVolume whenever the matching knob moves.
+        /// </summary>
+        FontAsset music_volume_label;
+        FontAsset sound_volume_label;
+        /// <summary>
         /// Starts as the width given to the ThreeSliceAssets and is replaced in init by the
         /// rendered bar width, which all later slider math uses.
         /// </summary>
@@ -144,6 +151,10 @@
             // From here bar_size is the sound background's width in layout units; both backgrounds
             // get the same size, so it serves both sliders.
             bar_size = (int)(scale_bar.render_object.Width / GameRoot.scale);
+            // The readouts are placed from the rendered bar width, so they are created only now,
+            // and before the updateVolume calls below that fill in their text.
+            music_volume_label = createVolumeLabel(290);
+            sound_volume_label = createVolumeLabel(440);
             // The knob's travel is the bar width minus its own width; with a 300-wide bar and a
             // 20-wide knob, a stored 0.5 puts the knob 140 past the left end.
             float size = bar_size - music_volume_slider.render_object.Width / GameRoot.scale;
@@ -153,8 +164,8 @@
             float music_v = float.Parse(MainGame.storage.get("volume", "1"), CultureInfo.InvariantCulture);
             sound_volume_slider.render_object.Position = new Vector2(GameRoot.width / 2 - bar_size / 2 + sound_v * size, sound_volume_slider.render_object.Position.Y);
             music_volume_slider.render_object.Position = new Vector2(GameRoot.width / 2 - bar_size / 2 + music_v * size, music_volume_slider.render_object.Position.Y);
-            // Running updateVolume here applies the stored values and sizes the fill bars before
-            // any drag happens.
+            // Running updateVolume here applies the stored values, sizes the fill bars and writes
+            // the percentage readouts before any drag happens.
             updateVolume(music_volume_slider);
             updateVolume(sound_volume_slider);
         }
@@ -232,21 +243,49 @@
             // Red marks zero volume, gray a knob being dragged, white an idle knob.
             slider.render_object.Color = size > 0 ? (slider == this.down_slider ? Color.Gray : Color.White) : Color.Red;
             ThreeSliceAsset scale_bar = null;
+            FontAsset label = null;
             // Any slider other than the music knob is treated as the sound knob.
             if (slider == music_volume_slider)
             {
                 scale_bar = music_volume_slider_scale_bar;
+                label = music_volume_label;
                 setMusicVolume(size);
             }
             else
             {
                 scale_bar = sound_volume_slider_scale_bar;
+                label = sound_volume_label;
                 setSoundVolume(size);
             }
             // The fill bar's texture region is cut to fraction times bar_size wide, so 0.5 on a
             // 300-wide bar shows 150 units of green.
             scale_bar.render_object.texture.Update(new Rectangle(scale_bar.render_object.texture.Rectangle.X, scale_bar.render_object.texture.Rectangle.Y, (int)(size * bar_size), scale_bar.render_object.texture.Rectangle.Height), scale_bar.render_object.texture.TextureInstance);
             scale_bar.render_object.texture.Update();
+            // The readout follows the knob on every drag step, so 0.5 shows "50%".
+            label.text = formatVolume(size);
+        }
+        /// <summary>
+        /// Creates a volume readout to the right of a slider bar at the given height; its text is
+        /// filled in by updateVolume.
+        /// </summary>
+        FontAsset createVolumeLabel(float y)
+        {
+            FontAsset label = new FontAsset();
+            label.asset = MainGame.Font;
+            label.Position = new Vector2(GameRoot.width / 2 + bar_size / 2 + 70, y);
+            label.Align = Asset.RenderAlign.center;
+            label.text = formatVolume(0);
+            AddAsset(label);
+            return label;
+        }
+        /// <summary>
+        /// Turns a volume fraction into a whole percentage with halves rounded up, so 0.5 gives
+        /// "50%" and 0.125 gives "13%".
+        /// </summary>
+        static string formatVolume(float volume)
+        {
+            int percent = (int)Math.Round(volume * 100, MidpointRounding.AwayFromZero);
+            return percent.ToString(CultureInfo.InvariantCulture) + "%";
         }
         /// <summary>
         /// Switches to the main menu in the same way as the back button.
